The hidden gnome goal can start a field in a state that leaves the level impossible to finish. If a field has gnomes but no jelly, the uncovered gnomes are never collected. If a field has no gnomes, it can keep the target and collected count of the field before it. Every field should start with fresh counts, and gnomes that are uncovered from the start should be collected.

Both faults come from the state that Initialize leaves behind. It sets _prevJelliesCount to 0, and ResetAll does the same. Update only rescans when currNumJellies differs from _prevJelliesCount, so 0 has two meanings: "nothing scanned yet" and "scanned, and no jelly was left". On a field that never holds jelly these cannot be told apart, and the scan that would release the gnomes never runs. Separately, Initialize returns early when no Gnome is cached, before it touches any of the three counters, so whatever the previous field left in them survives.

Take a field with two gnomes and no jelly. Today Initialize sets _needCount to 2 and _prevJelliesCount to 0. Update then reads 0 jellies, 0 != 0 is false, and no frame ever gets past that condition. With a starting value of -1, the first comparison is 0 != -1, so the scan runs once and stores 0, and later frames stay quiet until the jelly count changes. For the other fault, suppose a field ends with one of three gnomes collected and the next field has none. Without a ResetAll in between, NeedCollectCount stays at 3 and CollectedCount at 1, and probably nothing can ever close that gap. After the fix both are 0. I still have to check whether ResetAll always runs between fields, but Initialize should not depend on it.

I use -1 because a count of cached items should never be negative, and _prevMovesCount already uses the same value in ResetAll. A separate "first scan" flag would also work, but it would be one more field to keep in step with the count. Dropping the comparison and scanning every frame would cure the first fault as well, but it would repeat the scan for no benefit. Since Initialize and ResetAll need the same three assignments, I put them in one private method. Initialize calls it ahead of the early return, and ResetAll calls it after resetting _prevMovesCount.

A field that already has jelly on its first playing frame behaves as before, because a nonzero count differs from both 0 and -1. The one timing difference is a field whose jelly count is 0 on that frame and rises later: the gnomes are now scanned straight away instead of when the jelly appears. Jelly is probably cached together with the gnomes that Initialize already counts, so this should not happen in normal play, but it is worth confirming. The comment above the comparison describes the old starting value and has to change too.

A test should pin down three cases: a field with gnomes and no jelly collects them all, a gnome under jelly stays until that jelly is gone, and initializing a field without gnomes after an unfinished one gives 0 for both NeedCollectCount and CollectedCount. LevelLogic calls Initialize with the field data, and that call keeps its signature.

@@ -43,21 +43,30 @@
         {
             base.Initialize(fd);
 
+            // Clear the counts before the early return, so that a field without gnomes does not
+            // keep the target and the collected count of the previous field.
+            ResetGnomeProgress();
+
             if (!FieldAssistant.main.HasCachedItems(typeof(Gnome)))
             {
                 return;
             }
 
             _needCount = FieldAssistant.main.GetCachedItems(typeof(Gnome)).Count;
-            _collectedCount = 0;
-            _prevJelliesCount = 0;
         }
 
         public override void ResetAll()
         {
             base.ResetAll();
             _prevMovesCount = -1;
-            _prevJelliesCount = 0;
+            ResetGnomeProgress();
+        }
+
+        private void ResetGnomeProgress()
+        {
+            // -1 means that no scan has run yet. Zero would be taken for a finished scan of a field
+            // without jelly, and the gnomes of such a field would never be released.
+            _prevJelliesCount = -1;
             _collectedCount = 0;
             _needCount = 0;
         }
@@ -79,9 +88,9 @@
             else return;
 
             var currNumJellies = FieldAssistant.main.GetCachedItemsCount(typeof(Jelly));
-            // The previous count starts at zero, so the first scan runs on the first frame the
-            // jelly count is nonzero. After that, only a change in the jelly count triggers a
-            // rescan.
+            // The previous count starts at -1, which no real count equals, so the first scan always
+            // runs, even on a field without jelly. After that, only a change in the jelly count
+            // triggers a rescan.
             if (currNumJellies != _prevJelliesCount)
             {
                 _prevJelliesCount = currNumJellies;
